A hint condition can only report one hint today. When several moves fit the same rule, the search ends at the first pair of piles that offers one, and nobody can learn about the rest. That makes it impossible to let a player step through the suggestions, or to tell how many moves a rule still finds.

Make the foundation, tableau and discard conditions able to give all their hints for the current board, in the order in which they search today. Asking for a single hint must keep giving the same answer, with no extra searching.

All three searches have the same shape. They walk the piles in a fixed order, call EvaluatePiles for each pair, and return as soon as a result is not null. If nothing turns up, they return null. The walk itself would be able to find every hint of its rule, but the early return throws away everything after the first one. A caller cannot ask again for the next hint either, because Evaluate takes only the board model and starts from the beginning each time.

What is missing is therefore a way to read the whole result of the walk. I turn each walk into an iterator, EvaluateAll, which yields a hint where the present code returns it and then carries on. Evaluate becomes the first element of that sequence, or null if the sequence is empty. FirstOrDefault fits exactly: Hint is compared with null and returned as null here, so it is a reference type and its default is null.

The alternative that the code suggests is a second method with its own loops that fills a list, leaving Evaluate untouched. That would double three walks whose order matters, and the two copies could drift apart. Building a list and letting Evaluate take its first entry avoids the copy but makes every single-hint request pay for the full search. An iterator avoids both: FirstOrDefault asks for one element, and the loops go no further than they do now.

Take a foundation search with four foundations F1 to F4 and two tableaus T1 and T2, where the discard pile fits F2, T1 fits F3 and T2 fits F1. At present Evaluate tries discard with F1, gets null, tries discard with F2 and returns that hint after two calls. Under the new lines Evaluate makes the same two calls and returns the same hint. EvaluateAll, read to the end, makes four calls for the discard pile and eight for the tableaus, and yields discard to F2, T1 to F3 and T2 to F1, in that order.

For the tableau search, take piles A, B and C where only B to C and C to A offer hints. The pairs come in the order AB, AC, BA, BC, CA, CB. Today the answer is B to C, on the fourth call, and C to A is never found. Evaluate still stops at the fourth call, while EvaluateAll goes on to the sixth and yields both. The reference comparison that skips a pile paired with itself stays as it is.

Callers also need a type through which to ask. IHintCondition is declared elsewhere, and other classes may implement it without going through these bases, so extending it could break them. A new abstract member on BaseHintCondition has the same risk for any class that derives from it directly. I add a small separate interface, IAllHintsCondition, and let the three search classes implement it. Code that holds an IHintCondition can test for it, and a condition that does not offer it simply remains a single-hint one.

The concrete conditions, such as CardsToFoundation and MoveKingFromDiscard, override only EvaluatePiles, whose signature does not change. They gain the full sequence without being touched, and callers of Evaluate compile and behave as before.

Laziness has one consequence that has to be written down. The hints are found while the sequence is being read, so a caller that moves a card halfway through gets later hints for a different board, and might upset the enumeration of the piles. I state on the interface that the sequence should be read before the board changes. Returning a finished list would hide this, but at the price of the early stop that Evaluate needs. A caller that wants a snapshot can copy the sequence into a list itself.

EvaluatePiles also gets a slightly stricter role. Its comment says that every caller stops at a non-null result, which no longer holds, since the search can continue with further pairs after a hit. An implementation that altered the board while building its hint would then spoil the later pairs. The existing overrides probably only inspect the piles, but that still has to be checked before anyone reads past the first hint. I put the requirement into the comment, and I adjust the tableau comment about 42 calls, because seven tableaus now give that number also when all hints are read.

Tests should pin down four things: that EvaluateAll yields the hints in search order, with discard hints ahead of tableau hints for the foundation rule; that Evaluate equals the first of them; that a board without a match gives an empty sequence and null respectively; and that Evaluate makes no EvaluatePiles call after the first hit. A small test subclass that records its calls is enough for the last point.

@@ -1,43 +1,66 @@
 /*
  * Provides the pile-pair searches shared by the hint conditions. Each subclass implements
- * EvaluatePiles for one pair of piles. Its Evaluate walks the board's piles in a fixed order and
- * returns the first non-null Hint, or null when no pair yields one. The three searches are discard
+ * EvaluatePiles for one pair of piles. Its EvaluateAll walks the board's piles in a fixed order and
+ * yields every non-null Hint, and its Evaluate returns the first of them, or null when no pair
+ * yields one. The three searches are discard
  * to foundation then tableau to foundation, tableau to tableau, and discard to tableau; in every
  * call the discard pile or the first tableau is passed first, and the foundation or second tableau
  * is passed second.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Jalbelio.BoardV2.Hint
 {
+    /// <summary>
+    /// Implemented by hint conditions that can give all their hints instead of only the first one.
+    /// </summary>
+    public interface IAllHintsCondition
+    {
+        /// <summary>
+        /// Yields every hint for the board in search order, or nothing when there is none. The
+        /// hints are searched while the sequence is read, so read it before the board changes.
+        /// </summary>
+        IEnumerable<Hint> EvaluateAll(SolitaireBoardModel boardModel);
+    }
+
     /// <summary>
     /// Serves as a base for all possible hint conditions.
     /// </summary>
     public abstract class BaseHintCondition
     {
         /// <summary>
-        /// Returns null when the pair offers no hint; every caller treats any non-null result as
-        /// the answer and stops searching.
+        /// Returns null when the pair offers no hint; any non-null result counts as a hint. The
+        /// search may go on with further pairs after a hint was found, so implementations must
+        /// not change the board.
         /// </summary>
         protected abstract Hint EvaluatePiles(Pile firstPile, Pile secondPile, SolitaireBoardModel boardModel);
     }
 
-    public abstract class FoundationHintCondition : BaseHintCondition, IHintCondition
+    public abstract class FoundationHintCondition : BaseHintCondition, IHintCondition, IAllHintsCondition
     {
         public Hint Evaluate(SolitaireBoardModel boardModel)
+        {
+            // the sequence is lazy, so the search stops at the first hint
+            return EvaluateAll(boardModel).FirstOrDefault();
+        }
+
+        public IEnumerable<Hint> EvaluateAll(SolitaireBoardModel boardModel)
         {
             // at first we look for a move from the discardPile to any foundation pile
             var pilesFoundation = boardModel.boardController.boardState.GetFoundations();
             foreach (Pile foundation in pilesFoundation)
             {
                 // The discard pile is tried against every foundation before any tableau is tried,
-                // so a discard-to-foundation hint always wins over a tableau-to-foundation one.
+                // so a discard-to-foundation hint always comes before a tableau-to-foundation one.
                 var hint = EvaluatePiles(boardModel.boardController.boardState.GetDiscardPile(), foundation, boardModel);
                 if (hint != null)
                 {
-                    return hint;
+                    yield return hint;
                 }
             }
 
-            // if no discard to foundation hint could be evaluated, look for hint from tableaus to foundation
+            // after the discard to foundation hints, look for hints from tableaus to foundation
             var pilesTableaus = boardModel.boardController.boardState.GetTableauPiles();
             // Tableaus form the outer loop, so all foundations are tried for the first tableau
             // before the second tableau is considered.
@@ -48,23 +71,27 @@
                     var hint = EvaluatePiles(tableau, foundation, boardModel);
                     if (hint != null)
                     {
-                        return hint;
+                        yield return hint;
                     }
                 }
             }
-
-            return null;
         }
     }
 
-    public abstract class TableauHintCondition : BaseHintCondition, IHintCondition
+    public abstract class TableauHintCondition : BaseHintCondition, IHintCondition, IAllHintsCondition
     {
         public Hint Evaluate(SolitaireBoardModel boardModel)
+        {
+            // the sequence is lazy, so the search stops at the first hint
+            return EvaluateAll(boardModel).FirstOrDefault();
+        }
+
+        public IEnumerable<Hint> EvaluateAll(SolitaireBoardModel boardModel)
         {
             // iterate over tableaus and evaluate hints from one tableau to another
             var pilesTableaus = boardModel.boardController.boardState.GetTableauPiles();
             // Both directions of each pair are tried, giving n*(n-1) ordered pairs; for example 7
-            // tableaus give 42 calls when no hint is found.
+            // tableaus give 42 calls when no hint is found or all hints are read.
             foreach (Pile tableau in pilesTableaus)
             {
                 foreach (Pile tableau2 in pilesTableaus)
@@ -76,19 +103,23 @@
                         var hint = EvaluatePiles(tableau, tableau2, boardModel);
                         if (hint != null)
                         {
-                            return hint;
+                            yield return hint;
                         }
                     }
                 }
             }
-
-            return null;
         }
     }
 
-    public abstract class DiscardHintCondition : BaseHintCondition, IHintCondition
+    public abstract class DiscardHintCondition : BaseHintCondition, IHintCondition, IAllHintsCondition
     {
         public Hint Evaluate(SolitaireBoardModel boardModel)
+        {
+            // the sequence is lazy, so the search stops at the first hint
+            return EvaluateAll(boardModel).FirstOrDefault();
+        }
+
+        public IEnumerable<Hint> EvaluateAll(SolitaireBoardModel boardModel)
         {
             var pilesTableaus = boardModel.boardController.boardState.GetTableauPiles();
             foreach (Pile tableau in pilesTableaus)
@@ -96,11 +127,9 @@
                 var hint = EvaluatePiles(boardModel.boardController.boardState.GetDiscardPile(), tableau, boardModel);
                 if (hint != null)
                 {
-                    return hint;
+                    yield return hint;
                 }
             }
-
-            return null;
         }
     }
 }
